Contract validation accepts numbers that no real contract can have. A negative HandlerID or HandlerInformationID counts as filled in, a negative WeightLbs passes, and WeightPercentage can be below zero or above 100 without complaint, so such contracts go on as if they were valid.

Negative handler IDs should fail with the existing missing-input message. A negative weight, a negative percentage or a percentage over 100 should each fail with a message saying which value is wrong. Empty weights, zero and exactly 100 percent must stay valid, and contracts that already fail on required input or Details length must keep their current messages.

The validation in this class is meant to stop a contract that cannot be right before it goes any further. Its first condition tests HandlerID and HandlerInformationID against zero with the equality operator and tests ContractNumber for blank text. After that comes the Details length rule, and then the method hands over to base.ValidateTagModelInternal. Nothing on that path looks at either weight.

The equality test is the first half of the problem. It treats exactly one integer as unset, so every other integer counts as a chosen handler, including the negative ones. The summary on HandlerID states the same rule in words: a contract passes with any non-zero value in both IDs. A negative key is not a handler anybody picked, yet the present condition cannot tell it from a real one.

The second half is an omission. WeightLbs and WeightPercentage are both nullable decimals, and a nullable decimal happily holds minus five or one hundred and fifty. The method consults neither property, so whatever was typed or computed goes straight past this class. Unless the base check happens to know about these two properties, which is unlikely for a check shared by tag models, nothing in the validation objects.

Take a contract with HandlerID of -1, HandlerInformationID of 1 and ContractNumber "323323". Under the present lines -1 == 0 is false, 1 == 0 is false and the number is not blank, so the first rule passes, and with short Details the result is whatever the base check says. Under the new lines -1 <= 0 is true, so the contract fails with Strings.ErrorMissingRequiredInput.

Now take valid IDs, the same number, no Details and a WeightPercentage of 150. Today that reaches the base call untouched. With the new rules, 150 is not below zero but is above the maximum of 100, so the answer is "Weight percentage cannot be more than 100." A WeightLbs of -5 likewise goes from passing to "Weight in pounds cannot be negative."

For the IDs I reuse the missing-input message and do not invent another. From the user's side a negative ID and a zero ID mean the same thing: no usable handler has been selected. Changing the two comparisons from equality to less-than-or-equal covers both cases in the condition that already exists, and zero keeps giving exactly the result it gives now.

The weights need their own messages, because "missing input" would be misleading for a value that is present but wrong. The two resource entries this method uses are for missing and for over-long input, and neither fits. Adding a resource key is work outside this class, and I should not call a key without knowing it exists. So I keep three plain texts as constants here. The cost is that they are not localized, and moving them into the shared resources later would be a small follow-up.

Another route would be to reject bad numbers in the setters, by throwing or by clamping. I decide against it. The setters store a value and notify, and validation is where this class reports problems. Clamping 150 to 100 would silently change what somebody entered, and throwing would probably break loading of existing records that carry an odd value. Leaving the setters alone means such a record can still be opened and corrected.

Null needs care, since both weights are optional by type. I compare the nullable properties directly with the constants. In C# a lifted less-than or greater-than comparison with a null operand yields false, so an empty weight trips none of the three rules. No separate HasValue test is needed, and an unset weight stays as acceptable as it is today.

The bounds are inclusive on the valid side. The tests are strictly below zero and strictly above 100, so 0.00 and 100.00 both pass, and the scale of the decimal makes no difference to the comparison. Something like 100.01 fails. I set no upper limit for WeightLbs, because I have no basis in this class for choosing one, and a guessed ceiling could turn away a genuine contract.

Order matters because only the first failing rule is reported. I place the weight rules after the length rule, so a contract that already fails on required input or on Details keeps the very message it gets now. They sit before the base call, which means a contract with both a bad weight and a problem that the base check finds now reports the weight first. That is a visible shift, but the contract fails either way.

Two assumptions deserve a check outside this class. One is that no caller uses a negative handler ID as a temporary placeholder and expects it to validate; I think that is improbable for a contract about to be written, but it would conflict with the new rule. The other is that WeightPercentage is expressed on a scale of 0 to 100 and not as a fraction. A fraction would still pass, only with a looser ceiling than it should have.

The comments have to follow the code. The opening description lists the required input and the Details length as the only rules before the base check, and the HandlerID summary speaks of non-zero values. Both become false, so I rewrite them. The two weight properties also get short summaries stating their accepted range, because that is where somebody binding a field to them will look first.

Tests should pin the edges and not only the obvious failures. For each handler ID I want -1 and 0 to give the missing-input message and 1 to get past that rule. For WeightLbs the useful values are null, 0 and -0.01; for WeightPercentage they are null, 0, 100, -0.01 and 100.01. One more case should combine over-long Details with a negative weight and expect the length message, which fixes the order of the rules.

@@ -2,8 +2,9 @@
  * Holds a contract's writable fields as change-notifying properties. Each setter compares the
  * incoming value with its backing field and returns early when they match; otherwise it stores the
  * value and calls NotifyPropertyChanged with the property's name. ValidateTagModelInternal reports
- * the first rule that fails, checking the required IDs and number before the Details length. It
- * defers to the base tag-model check only when both pass.
+ * the first rule that fails, checking the required IDs and number first, then the Details length,
+ * then the range of WeightLbs and of WeightPercentage. It defers to the base tag-model check only
+ * when all of these pass.
  */
 using BriteLor.Properties;
 
@@ -32,6 +33,17 @@
         }
         */
 
+        // Limits for the two weights. Both bounds are themselves valid values, so a weight of zero
+        // and a percentage of exactly 100 pass.
+        const decimal MinimumWeight = 0m;
+        const decimal MaximumWeightPercentage = 100m;
+
+        // Messages for weights that are present but out of range. The missing-input and too-long
+        // texts in Strings would misdescribe these cases.
+        const string ErrorWeightLbsNegative = "Weight in pounds cannot be negative.";
+        const string ErrorWeightPercentageNegative = "Weight percentage cannot be negative.";
+        const string ErrorWeightPercentageTooHigh = "Weight percentage cannot be more than {0}.";
+
         string _ContractNumber;
         /// <summary>
         /// The string == operator compares by value and is case-sensitive, so assigning an equal
@@ -66,8 +78,9 @@
 
         int _HandlerID;
         /// <summary>
-        /// The validation below treats zero as unset, so a contract passes only with a non-zero
-        /// HandlerID and a non-zero HandlerInformationID.
+        /// The validation below treats zero and negative values as unset, so a contract passes only
+        /// with a HandlerID and a HandlerInformationID that are both greater than zero. The setter
+        /// itself accepts any value.
         /// </summary>
         public int HandlerID
         {
@@ -93,6 +106,10 @@
         }
 
         decimal? _WeightLbs;
+        /// <summary>
+        /// Optional. Null and zero are valid, and there is no upper limit. A negative weight can be
+        /// stored, but the validation below rejects it.
+        /// </summary>
         public decimal? WeightLbs
         {
             get { return _WeightLbs; }
@@ -107,6 +124,10 @@
         }
 
         decimal? _WeightPercentage;
+        /// <summary>
+        /// Optional, on a scale of 0 to 100 with both ends included. Null is valid. A value outside
+        /// that range can be stored, but the validation below rejects it.
+        /// </summary>
         public decimal? WeightPercentage
         {
             get { return _WeightPercentage; }
@@ -156,10 +177,12 @@
 
         protected override ValidationError ValidateTagModelInternal()
         {
-            // This check fails on a zero in either handler ID or on a ContractNumber that is null,
-            // empty or only whitespace. It runs before the length check, so a contract with both
-            // problems reports only the missing-input message.
-            if (HandlerID == 0 || HandlerInformationID == 0 || string.IsNullOrWhiteSpace(ContractNumber))
+            // This check fails on a zero or negative value in either handler ID or on a
+            // ContractNumber that is null, empty or only whitespace. A negative ID cannot refer to
+            // a handler, so it is reported like one that was never chosen. The check runs before
+            // all the others, so a contract with several problems reports only the missing-input
+            // message.
+            if (HandlerID <= 0 || HandlerInformationID <= 0 || string.IsNullOrWhiteSpace(ContractNumber))
             {
                 return new ValidationError(Strings.ErrorMissingRequiredInput);
             }
@@ -172,6 +195,26 @@
                     string.Format(Strings.ErrorInputTooLong, 250));
             }
 
+            // The weights are optional. With null, each lifted comparison below is false, so an
+            // empty weight passes. These checks come after the length check, so a contract that
+            // fails there keeps its too-long message.
+            if (WeightLbs < MinimumWeight)
+            {
+                return new ValidationError(ErrorWeightLbsNegative);
+            }
+
+            if (WeightPercentage < MinimumWeight)
+            {
+                return new ValidationError(ErrorWeightPercentageNegative);
+            }
+
+            // Exactly 100 passes and 100.01 fails. The same limit is formatted into the message.
+            if (WeightPercentage > MaximumWeightPercentage)
+            {
+                return new ValidationError(
+                    string.Format(ErrorWeightPercentageTooHigh, MaximumWeightPercentage));
+            }
+
             return base.ValidateTagModelInternal();
         }
     }
